Today any number of modules can hold the same mode at once: the only check when a mode is assigned is whether the requesting module already has it. There is no way to say that a particular mode cannot be shared, so two modules can both be given it even when another supported mode is unused. Whoever creates the mode manager should be able to name the modes that only one module may hold at a time. While such a mode is taken, other modules should get their next supported free mode, or be refused. Without any such modes named, assignment must behave exactly as now.

AssignMode walks the modes that support the requesting module and takes the first one whose occupancy list does not contain that module. The test is `!m_modeVsModuleOccupancyList[mode].Contains(_moduleId)`, so it only asks about the caller. Who else is in the list never matters. The header comment states this as a rule: different modules may share a mode, and one module holds a given mode at most once.

That rule suits modes that can be shared, but nothing lets a mode be marked as unsuitable for sharing. The information needed to enforce it is already there, because each mode's list names every module that holds it. What is missing is a statement of which modes are exclusive, and a test that looks at the whole list for those modes.

I want that statement to arrive through the constructor. The feature builder creates the manager with `new ModeManager()`, and the feature then works with it through `IModeManager` and calls `Initialize(modeCapabilities)`. A further argument on Initialize would probably mean changing the interface and its callers, whereas a second constructor leaves both alone. The parameterless constructor delegates to the new one with an empty sequence, so the existing construction keeps compiling and means that no mode is exclusive. It also makes sense as configuration: whether a mode may be shared describes the mode, not one particular assignment.

The alternative the code suggests is a single switch that makes every mode exclusive. It would be smaller, but it forces one policy on all modes, and a driver that has some shareable modes and some that are not would be left unserved. A set of mode ids covers both situations, since naming every mode gives the strict behaviour. I copy the ids into a `HashSet<Guid>`, so a caller who later alters its own collection does not alter the manager, which matches how the capability map is copied.

Take modes A and B, enumerated in that order, both supporting modules M and N. Under the present check, M asks and gets A; N asks, is not in A's list, and gets A as well. With A named as exclusive, M still gets A, but when N asks, A's holder count is 1, so A is not free and N gets B. If N asks once more, A is still taken and N already holds B, so the call returns false. With nothing named as exclusive, the new check falls through to the same Contains test and N gets A as before.

A few edge cases need a decision. A module that already holds an exclusive mode is refused it a second time, because the list is no longer empty, so the once-per-module rule holds without a separate test. An exclusive id that does not appear in the capability map has no effect, since AssignMode only ever examines supported modes. Once the holder's record is removed by FreeMode, the list is empty and the mode is free for anyone again, so releasing needs no extra bookkeeping. A null sequence is rejected by the `HashSet` constructor, which I think is right for a constructor argument.

The choice remains first match in enumeration order. If M supports A and B while N supports only A, and A is exclusive, M may take A first and N is refused although B would have served M. Avoiding that would mean planning across modules or moving existing holders, which is a different feature, so I accept it. The comments do need attention: the header describes the old condition and promises sharing without exception, and the example inside AssignMode should also say what happens when another module has the exclusive mode.

Tests should pin the A and B sequence above, both with A exclusive and with the parameterless constructor, so that the default sharing is protected too. I would add one where M frees A and N then obtains it, one where the only supported mode is exclusive and taken and the call returns false with an empty `_modeId`, and one where the caller's collection changes after construction without any effect.

@@ -2,9 +2,10 @@
  * Tracks which modes each module may use and which modes each module currently holds. Initialize
  * copies a capability map from mode id to supporting module ids and starts an empty occupancy list
  * for every mode. AssignMode takes the first mode, in dictionary enumeration order, that supports
- * the module and is not already held by that module, and records it. FreeMode removes the record.
+ * the module and is free for it, and records it. FreeMode removes the record.
  * Occupancy is tracked per module, so different modules may share a mode, but one module holds a
- * given mode at most once.
+ * given mode at most once. Modes named as exclusive at construction are never shared: while one
+ * module holds such a mode, it is not free for any other module.
  */
 using MiteRia.Logger;
 using System;
@@ -21,7 +22,19 @@
         /// Initialize runs.
         /// </summary>
         public ModeManager()
+            : this(Enumerable.Empty<Guid>())
         {
+        }
+
+        /// <summary>
+        /// Each mode in _exclusiveModes can be held by only one module at a time. All other modes can
+        /// be shared between modules. Ids that no capability map mentions have no effect.
+        /// </summary>
+        public ModeManager(IEnumerable<Guid> _exclusiveModes)
+        {
+            // The ids are copied, so later changes to the caller's collection do not affect this
+            // manager.
+            m_exclusiveModes = new HashSet<Guid>(_exclusiveModes);
             m_modeVsModuleSupportList = new Dictionary<Guid, List<Guid>>();
             m_modeVsModuleOccupancyList = new Dictionary<Guid, List<Guid>>();
         }
@@ -48,10 +61,11 @@
         {
             _modeId = Guid.Empty;
             // For example, if modes A and B both list module M, the first call gives A, the second
-            // gives B and the third finds no free mode and returns false.
+            // gives B and the third finds no free mode and returns false. If A is exclusive and
+            // another module holds it, the first call already gives B.
             foreach (var mode in m_modeVsModuleSupportList.Where(kvp => kvp.Value.Contains(_moduleId)).Select(kvp => kvp.Key))
             {
-                if (!m_modeVsModuleOccupancyList[mode].Contains(_moduleId))
+                if (IsModeFreeFor(mode, _moduleId))
                 {
                     _modeId = mode;
                     m_modeVsModuleOccupancyList[mode].Add(_moduleId);
@@ -93,8 +107,24 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// An exclusive mode is free only while no module holds it. Any other mode is free for every
+        /// module that does not hold it yet.
+        /// </summary>
+        private bool IsModeFreeFor(Guid _modeId, Guid _moduleId)
+        {
+            List<Guid> holders = m_modeVsModuleOccupancyList[_modeId];
+            if (m_exclusiveModes.Contains(_modeId))
+            {
+                return holders.Count == 0;
+            }
+
+            return !holders.Contains(_moduleId);
+        }
+
         #region Members
 
+        private readonly HashSet<Guid> m_exclusiveModes;
         private Dictionary<Guid, List<Guid>> m_modeVsModuleSupportList;
         private Dictionary<Guid, List<Guid>> m_modeVsModuleOccupancyList;
 
